A link path in a formula gives different results depending on how its code block is evaluated. When the block carries an entity path performer, whatever the path ends in comes back, even plain text or a number. Without one, only an entity link survives, and a link to a domain object silently becomes null. Link paths should follow one rule in both cases, for the current object and for a given object: yield the linked domain object or entity, and null when the path ends in anything else. Parameter paths must keep their present results.

A link path exists so that a formula can step from one object to the next. Both link methods pick between two ways of evaluating it: if the code block's PathPerformer is an EntityPathPerformer they take performer.GetValue(entity) as it comes, otherwise they call CalculateObjectLinkPathCore. These two routes do not share a definition of what a link path may return, and that is the root of the problem.

The performer route is too loose. Nothing examines the value before it is assigned to result, so a path that ends in a text field hands that text back as though it were a linked object. The fallback route is too strict. It casts the object value to EntityValue and returns null for everything else, so a path that ends in a DomainObject held in some other kind of object value loses its target.

The parameter methods show which values count as objects here. After evaluating, they test the result for DomainObject or BaseEntity and replace such a value with its ToString text. That test covers the performer route too, which suggests that the performer can return both kinds. The rest of the program also keeps EntityContext and ReferenceContext side by side in one array of contexts, so a domain object reached through a link is probably meant to be picked up by the second one. Dropping it in the fallback breaks that chain.

I considered narrowing the performer's value to Entity alone, which would match the fallback as it stands. That makes the two routes agree, but on the wrong rule: a formula that today reaches a domain object through a performer would start getting null. Widening the fallback and filtering both routes with the same test keeps every proper link that works now and only removes values that were never links.

So I put the choice between performer and fallback for links into one private method, CalculateObjectLinkPath, which both public link methods call. It evaluates the path either way, then returns the value only if IsLinkedObject accepts it, and null otherwise. IsLinkedObject is the same DomainObject or BaseEntity test that the parameter methods spell out twice, and I let them use it as well, so the definition of an object cannot drift apart between links and parameters. Their outcome is unchanged, because the condition is identical.

In the fallback, an EntityValue still gives its Entity property rather than its Value. I keep that distinction because the present code deliberately goes through Entity, and Value on that type may well hold something else, such as an identifier. For any other object value I read Value and leave the decision to the shared test. The present cast also tolerates a null object value and ends in null, so I read Value with a null-conditional access to keep that result. The choice between the typed Path and StringPath stays as it is.

Take a block with an EntityPathPerformer whose path ends in the text "A-17". Today TryCalculateObjectLinkPath returns true with result set to "A-17". Afterwards it returns true with result null, which is what the fallback already gives for the same path. Now take a block without such a performer whose path ends in an object value that is not an EntityValue and whose Value is a DomainObject. Today result is null; afterwards it is that DomainObject, as it would be with a performer.

The boolean keeps its meaning. True says that an Entity was there to evaluate against, not that the path led anywhere, so a path that ends in a number still returns true with a null result. Returning false instead would tempt a caller to try another context with an object that this one has already handled. The comment in the current-object method says this about a linked entity, so it needs to speak of a linked object, and the description at the top of the file needs the wider rule too.

Two assumptions deserve a check. Entity is probably a BaseEntity, since the parameter methods rely on that test to turn entities into text; if it were not, the filter would reject ordinary links. It also has to be confirmed that no formula depends on a link path returning a collection from a performer, because that would now become null. The fallback gives null for such a value already, so relying on it would only ever work on one route.

Tests should run each case through both link methods, with and without a performer: an entity link, a domain object link, an empty link and a path ending in text. The first two should yield the object itself, the last two null, and all should return true. One more test should pin that a parameter path ending in an entity or a domain object still yields its ToString text, and that a plain number passes through untouched.

@@ -4,7 +4,9 @@
  * object call takes the object passed in. Either way, a code block that carries an
  * EntityPathPerformer is evaluated by it, and the others are resolved through the entity's
  * GetObjectValue. Each method returns false only when no Entity is found. Link paths yield the
- * linked entity, and parameter paths turn a DomainObject or BaseEntity value into its string.
+ * linked object, which is a DomainObject or a BaseEntity, whether or not a performer evaluates
+ * them, and null when the path ends in anything else. Parameter paths turn such an object into
+ * its string.
  */
 using SelroLia.DOCs.Model.Entities.Path.Performers;
 using SelroLia.DOCs.Model.Macros;
@@ -44,9 +46,9 @@
 				return false;
 			}
 
-			// Returns true even when the path gives no linked entity, in which case result is
+			// Returns true even when the path gives no linked object, in which case result is
 			// null.
-			result = codeBlock.PathPerformer is EntityPathPerformer performer ? performer.GetValue(entity) : CalculateObjectLinkPathCore(entity, codeBlock);
+			result = CalculateObjectLinkPath(entity, codeBlock);
 			return true;
 		}
 
@@ -58,21 +60,44 @@
 				return false;
 			}
 
-			result = codeBlock.PathPerformer is EntityPathPerformer performer ? performer.GetValue(entity) : CalculateObjectLinkPathCore(entity, codeBlock);
+			result = CalculateObjectLinkPath(entity, codeBlock);
 			return true;
 		}
 
-		private static Entity CalculateObjectLinkPathCore(Entity entity, StringPathCodeBlock codeBlock)
+		/// <summary>
+		/// Evaluates a link path and returns the linked object, or null when the path ends in
+		/// anything else.
+		/// </summary>
+		private static object CalculateObjectLinkPath(Entity entity, StringPathCodeBlock codeBlock)
 		{
-			// A typed Path is preferred, and the string path is the fallback; any value that is
-			// not an EntityValue yields null.
-			var entityValue = (codeBlock.Path is not null ? entity.GetObjectValue(codeBlock.Path) : entity.GetObjectValue(codeBlock.StringPath, hierarchyEntity: null)) as EntityValue;
-			if (entityValue is null)
+			object value = codeBlock.PathPerformer is EntityPathPerformer performer ? performer.GetValue(entity) : CalculateObjectLinkPathCore(entity, codeBlock);
+
+			// Either way of evaluating can end in a plain value, such as a text or a number,
+			// which is not a link.
+			return IsLinkedObject(value) ? value : null;
+		}
+
+		private static object CalculateObjectLinkPathCore(Entity entity, StringPathCodeBlock codeBlock)
+		{
+			// A typed Path is preferred, and the string path is the fallback.
+			var objectValue = codeBlock.Path is not null ? entity.GetObjectValue(codeBlock.Path) : entity.GetObjectValue(codeBlock.StringPath, hierarchyEntity: null);
+
+			// An EntityValue gives its linked entity; any other object value gives its raw Value,
+			// which the caller checks.
+			if (objectValue is EntityValue entityValue)
 			{
-				return null;
+				return entityValue.Entity;
 			}
 
-			return entityValue.Entity;
+			return objectValue?.Value;
+		}
+
+		/// <summary>
+		/// Tells the objects that a link can lead to from plain values.
+		/// </summary>
+		private static bool IsLinkedObject(object value)
+		{
+			return value is DomainObject or BaseEntity;
 		}
 
 		public bool TryCalculateCurrentObjectParameterPath(MacroContext context, StringPathCodeBlock codeBlock, out object result)
@@ -85,9 +110,9 @@
 
 			result = codeBlock.PathPerformer is EntityPathPerformer performer ? performer.GetValue(entity) : CalculateObjectParameterPathCore(entity, codeBlock);
 
-			// Object values become their ToString text, so a formula sees a string instead of the
+			// Linked objects become their ToString text, so a formula sees a string instead of the
 			// object.
-			if (result is DomainObject or BaseEntity)
+			if (IsLinkedObject(result))
 			{
 				result = result.ToString();
 			}
@@ -105,7 +130,7 @@
 
 			result = codeBlock.PathPerformer is EntityPathPerformer performer ? performer.GetValue(entity) : CalculateObjectParameterPathCore(entity, codeBlock);
 
-			if (result is DomainObject or BaseEntity)
+			if (IsLinkedObject(result))
 			{
 				result = result.ToString();
 			}
